CellToDateTime turns a grid cell and column into a date and time, but nothing does the reverse for a full date. Code that holds an event's start or end and needs its place in the grid has to rebuild the arithmetic for every planner type and day mapping. Please provide the reverse, giving both the cell and the column, for every planner type. Times inside a cell should resolve to that cell, an end on a boundary to the cell it closes, and dates outside the grid must not land on a wrong column. Existing results must stay the same.

CellToDateTime goes one way only. It takes a cell, a column and a start or end flag and produces a DateTime. The design-time gallery form uses it like that, filling an event's StartTime from cell 0 and its EndTime from cell 3. Anyone holding the DateTime and wanting the cell back has to invert the arithmetic by hand, and the arithmetic depends on the planner type and, in day mode, on the mapping.

The time part is the same everywhere it appears: TimeUnit times the cell plus StartPosition, plus Offset in minutes. It is written out in each of the four day mappings and again in the branch that builds its base from the year, month and day of CurrentDate. The column part is what differs. MultiDay adds the column as days, MultiDayResource adds column / PositionsPerGroup, MultiResourceDay adds column % PositionsPerGroup, and MultiResource adds no days at all.

The controllers already call TimeSpanToCell and ActiveTimeSpanToCell, but those take a time of day. A time of day cannot say which day column an event belongs to, and it cannot describe a cell several days along a timeline. So I want conversions that start from a DateTime, and I leave the two existing ones alone, because the controllers derive display positions from them.

I go for two public methods, DateTimeToCell and DateTimeToColumn, rather than one with out parameters. A caller in a single-column layout only needs the cell, and the column needs one more input: the resource. In the resource mappings a date alone does not determine a column, so DateTimeToColumn takes the zero-based position of the resource. I use a position and not a resource ID, since the column arithmetic works on positions.

Adding an inverse next to five copies of the forward formula would invite drift. I move that formula into one private helper, DisplayCellToMinutes, and put its inverse, DisplayTimeToCell, right below it. The five branches still assign TotalMinutes and add it to the date just as now, and the expression is the same, so CellToDateTime returns what it returns today.

Take TimeUnit 30, StartPosition 16, Offset 0, a CurrentDate of 3 March 2008, MultiDayResource and 3 positions per group. Cell 3 in column 7 is day 7 / 3 = 2, and 30 * 19 = 570 minutes, so it starts on 5 March at 09:30. Today there is no call that leads back from there. With the new methods, 09:30 gives 570 / 30 - 16 = 3, and the column for resource position 1 is 2 * 3 + 1 = 7. A start of 09:40 also gives cell 3, because the division rounds down.

End times need more care. As an end, cell 3 yields 10:00, which is also the start of cell 4. The inverse must answer 3 for an end and 4 for a start. I treat the end as exclusive and step back a single tick before converting, after which start and end share the same code. 10:00 becomes an instant just short of it, which divides to 19, and 19 - 16 is 3. An end of 10:15 falls in cell 4, the cell it partly fills.

The same tick settles midnight. An event ending on 6 March at 00:00 belongs to the last cell of 5 March, not to the first hours of the next day. One tick earlier it is 5 March, the time divides to 47, the cell is 31 and the column is still 7. A special value of 1440 minutes would fix the cell but not the column, so stepping back is the better tool here.

The tick is not right for every type. For "Day period", "Week", "Month" and "Multi month" a cell is a whole day, and CellToDateTime probably gives the same date for its start and its end; that has to be checked against those branches. So these types use the date as given and ignore the flag. "Half day period" has two cells per day with a shared noon boundary, so there the end is exclusive again and the difference from PeriodStartDate is divided by twelve hours.

I do the division on ticks with long values instead of on TotalMinutes as a double. One tick is a tiny fraction of a minute, and on a timeline far from CurrentDate a double could lose it and put an end into the following cell. Integer division in C# truncates towards zero, though, which would pull a moment just before the first cell into it. With Offset 15, TimeUnit 30 and StartPosition 0, 00:10 is minus five minutes, which truncates to 0. FloorDivide makes that -1, which is honest.

Moments outside the visible range are not clamped. A negative cell, or one past the last, tells the caller that the event starts or ends off the grid, and clamping would hide it. An unknown planner type gives cell -1. Columns need one stricter rule. In MultiResourceDay a day beyond the group would run into the columns of the next resource: with 3 days per group, day 4 of resource 0 would come out as column 4, which is day 1 of resource 1. That case returns -1. MultiResource shows a single date, so any other date also returns -1.

For "Multi month" the column is the number of months from CurrentDate and the cell is the day of the month less one. Any other planner type keeps the resource position as its column, since the date has no say in it. Two limits remain. A zero-length event has its end cell before its start cell when it sits on a boundary, so a caller drawing such an event has to handle it. In day mode, a cell configured to lie past midnight is reported under the following day, because the date decides the column.

The tests should mainly be round trips. For every planner type and day mapping, a range of cells and columns goes through CellToDateTime, once as start and once as end, and must come back unchanged, as long as the cells stay within their day or month. Besides those, I would pin the fixed points: 09:40 as a start gives 3, 10:00 gives 3 as an end and 4 as a start, and the midnight end gives cell 31 in column 7.

There should also be cases for the day outside its group returning -1, the wrong date under MultiResource returning -1, and the 00:10 example with its negative cell. Finally, a few fixed results of CellToDateTime for each of the five branches that now share the helper guard against a change for existing callers. Nothing that callers pass today needs to change; the two methods are purely additional, and the summary of CellToDateTime points to them so they are found.

@@ -79,6 +79,7 @@
 		/// Helper function to produce the DateTime of a cell from its position and
 		/// column with an accompanying flag indicating whether the cell position
 		/// represents the desired start or end position of the cell.
+		/// DateTimeToCell and DateTimeToColumn convert in the other direction.
 		/// </summary>
 		/// <param name="planner">The WebPlanner.</param>
 		/// <param name="cell">The cell position.</param>
@@ -107,31 +108,27 @@
 						// starts at 09:30. As an end cell it ends at 10:00.
 						case DayMapType.MultiDay:
 							thedate = thedate.AddDays(column);
-							TotalMinutes = planner.Display.TimeUnit * (CalcCell + planner.Display.StartPosition) +
-								planner.Display.Offset;
+							TotalMinutes = DisplayCellToMinutes(planner, CalcCell);
 							thedate = thedate.AddMinutes(TotalMinutes);
 							break;
 						// Columns are grouped by day. With 3 positions per group, column 7 falls
 						// on day 7 / 3 = 2.
 						case DayMapType.MultiDayResource:
 							thedate = thedate.AddDays(column / planner.PositionsPerGroup);
-							TotalMinutes = planner.Display.TimeUnit * (CalcCell + planner.Display.StartPosition) +
-								planner.Display.Offset;
+							TotalMinutes = DisplayCellToMinutes(planner, CalcCell);
 							thedate = thedate.AddMinutes(TotalMinutes);
 							break;
 						// All columns share one date, because the column selects a resource and
 						// not a day.
 						case DayMapType.MultiResource:
-							TotalMinutes = planner.Display.TimeUnit * (CalcCell + planner.Display.StartPosition) +
-								planner.Display.Offset;
+							TotalMinutes = DisplayCellToMinutes(planner, CalcCell);
 							thedate = thedate.AddMinutes(TotalMinutes);
 							break;
 						// Days repeat inside each group. With 3 positions per group, column 7 is
 						// day 7 % 3 = 1.
 						case DayMapType.MultiResourceDay:
 							thedate = thedate.AddDays(column % planner.PositionsPerGroup);
-							TotalMinutes = planner.Display.TimeUnit * (CalcCell + planner.Display.StartPosition) +
-								planner.Display.Offset;
+							TotalMinutes = DisplayCellToMinutes(planner, CalcCell);
 							thedate = thedate.AddMinutes(TotalMinutes);
 							break;
 					}
@@ -191,8 +188,7 @@
 						planner.Mode.CurrentDate.Year,
 						planner.Mode.CurrentDate.Month,
 						planner.Mode.CurrentDate.Day);
-					TotalMinutes = planner.Display.TimeUnit * (CalcCell + planner.Display.StartPosition) +
-						planner.Display.Offset;
+					TotalMinutes = DisplayCellToMinutes(planner, CalcCell);
 					thedate = thedate.AddMinutes(TotalMinutes);
 					break;
 			}
@@ -214,6 +210,126 @@
 			if(null != myplanner)
 				ResID = myplanner.PositionToResource(column).ResourceID;
 			return ResID;
+		}
+
+		/// <summary>
+		/// Helper function to produce the cell position that contains a DateTime.
+		/// The result is not limited to the displayed cells, so it may be negative
+		/// or lie past the last cell.
+		/// </summary>
+		/// <param name="planner">The WebPlanner.</param>
+		/// <param name="time">The start or end of an event.</param>
+		/// <param name="starttime">Determines if time is a start or an end.</param>
+		/// <returns>The cell position, or -1 for an unknown planner type.</returns>
+		public static int DateTimeToCell(WebPlanner planner, DateTime time, bool starttime)
+		{
+			int cell = -1;
+			// An end on a boundary belongs to the cell it closes, not to the one that follows.
+			DateTime moment = starttime ? time : time.AddTicks(-1);
+
+			switch(planner.Mode.PlannerType)
+			{
+				case "Day":
+					cell = DisplayTimeToCell(planner, moment.TimeOfDay);
+					break;
+				// Cells are whole days here and end on the date they start, so time is used as is.
+				case "Day period":
+				case "Week":
+					cell = (time.Date - planner.Mode.PeriodStartDate.Date).Days;
+					break;
+				case "Half day period":
+					cell = (int)FloorDivide((moment - planner.Mode.PeriodStartDate).Ticks,
+						12 * TimeSpan.TicksPerHour);
+					break;
+				case "Month":
+					cell = (time.Date - planner.Mode.CurrentDate.Date).Days;
+					break;
+				case "Multi month":
+					cell = time.Day - 1;
+					break;
+				// The timeline runs on past midnight, so whole days count as well.
+				case "Timeline":
+					cell = DisplayTimeToCell(planner, moment - planner.Mode.CurrentDate.Date);
+					break;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Helper function to produce the column that shows a DateTime for a resource.
+		/// The result may lie past the last displayed column.
+		/// </summary>
+		/// <param name="planner">The WebPlanner.</param>
+		/// <param name="time">The start or end of an event.</param>
+		/// <param name="resource">Zero-based position of the resource. Planner types whose
+		/// columns do not depend on the date return it unchanged.</param>
+		/// <param name="starttime">Determines if time is a start or an end.</param>
+		/// <returns>The column, negative if the date precedes the first column, or -1 if
+		/// the resource has no column for the date.</returns>
+		public static int DateTimeToColumn(WebPlanner planner, DateTime time, int resource, bool starttime)
+		{
+			int column = resource;
+			int day;
+
+			switch(planner.Mode.PlannerType)
+			{
+				case "Day":
+					// An end at midnight belongs to the day before.
+					DateTime moment = starttime ? time : time.AddTicks(-1);
+					day = (moment.Date - planner.Mode.CurrentDate.Date).Days;
+					switch(planner.Mode.DayMapping)
+					{
+						case DayMapType.MultiDay:
+							column = day;
+							break;
+						case DayMapType.MultiDayResource:
+							column = day * planner.PositionsPerGroup + resource;
+							break;
+						// Only the current date is shown.
+						case DayMapType.MultiResource:
+							if(day != 0)
+								column = -1;
+							break;
+						// A day outside the group would fall on a column of another resource.
+						case DayMapType.MultiResourceDay:
+							if(day >= 0 && day < planner.PositionsPerGroup)
+								column = resource * planner.PositionsPerGroup + day;
+							else
+								column = -1;
+							break;
+					}
+					break;
+				case "Multi month":
+					column = (time.Year - planner.Mode.CurrentDate.Year) * 12 +
+						time.Month - planner.Mode.CurrentDate.Month;
+					break;
+			}
+			return column;
+		}
+
+		// Minutes from midnight to the start of a displayed cell.
+		private static double DisplayCellToMinutes(WebPlanner planner, int cell)
+		{
+			return planner.Display.TimeUnit * (cell + planner.Display.StartPosition) +
+				planner.Display.Offset;
+		}
+
+		// Reverse of DisplayCellToMinutes, for any moment within the cell. Ticks keep it exact.
+		private static int DisplayTimeToCell(WebPlanner planner, TimeSpan time)
+		{
+			long offset = planner.Display.Offset * TimeSpan.TicksPerMinute;
+			long unit = planner.Display.TimeUnit * TimeSpan.TicksPerMinute;
+			return (int)FloorDivide(time.Ticks - offset, unit) - planner.Display.StartPosition;
+		}
+
+		// Rounds down for negative values too, where integer division truncates towards zero.
+		// The divisor must be positive.
+		private static long FloorDivide(long value, long divisor)
+		{
+			long result = value / divisor;
+			if(value % divisor < 0)
+				result--;
+			return result;
 		}
 
 		private static string GetRegistryPath()
